Assigning a new column to CDIR or TITLE while one is already there sends the replacement to the far end of the grid, so swapping in a differently configured column also reshuffles the columns. A replacement for either of these two should take the place in the column order that the old one held. First-time assignments should still go to the end, and the other columns should keep behaving as they do.

OnCDIRChanged and OnTITLEChanged treat a replacement as two unrelated steps. When there is an old column they remove it from DataGridView.Columns and dispose it, and when there is a new one they initialize it if needed and call Columns.Add. Add always appends, and nothing notes where the old column stood before Remove runs. The position is therefore lost even though the change args hold both columns and the hook knows it is doing a swap.

Take a grid whose columns are CDIR, TITLE and READABLE at indexes 0, 1 and 2. Assigning another column to CDIR today leaves TITLE at 0, READABLE at 1 and the new CDIR at 2. With the index kept, the new CDIR goes back to 0 and the other two return to 1 and 2. Replacing TITLE in the same starting grid gives CDIR, READABLE, TITLE at present, and CDIR, TITLE, READABLE afterwards.

The smallest sound approach is to ask the collection for the old column's index just before removing it, then insert at that index instead of adding. I prefer this to a fixed slot per column name, because the order is meant to follow the order in which the Has flags are turned on, and hard-coded slots would override that. I start the index at -1, so an assignment with no old column still falls through to Add. I keep this to CDIR and TITLE: they are probably the leading columns, where a jump to the far end is most disruptive, and the remaining columns keep the appending that the header comment describes. Other modules have their own CreateEditGrid classes with hooks of the same names, and I leave those alone.

The saved index stays usable after the removal. If the old column was last, at index 2 of three, two columns remain and inserting at 2 is the same as appending. If the old column has already been taken out of the grid by other code, IndexOf gives -1 but the Remove call still follows, so that case fails as it does now. Setting a column to null only removes and disposes it. Turning a Has flag off and on again is two separate assignments, so that column still lands at the end. I restore the index in the collection only; a display order the user has changed by dragging headers is a separate matter that I do not touch.

A test should replace CDIR at the front and TITLE in the middle, check the whole column order each time, and check that the old column is no longer in the collection. It should also replace a TITLE that is last, and confirm that a first assignment still appends. The comments that promise appending need to change too: the file header, the summary on OnCDIRChanged and the remark above its Add call would otherwise be wrong for a replacement.

@@ -4,8 +4,9 @@
  * builds a column through its factory and assigns it, and setting it to false assigns null. Each
  * assignment builds change args from the old and new values and stores the new one. A protected
  * hook then removes and disposes the old column and initializes and appends the new one to
- * DataGridView, and only after that is the public event raised. InitializeComboBox builds a
- * four-column string table in comboBoxTable.
+ * DataGridView, and only after that is the public event raised. A new CDIR or TITLE column that
+ * replaces another takes over its position instead of being appended. InitializeComboBox builds
+ * a four-column string table in comboBoxTable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -88,11 +89,15 @@
 
         /// <summary>
         /// Swaps the grid column: the old one, if any, leaves DataGridView.Columns and is disposed,
-        /// so it must not be reused afterwards; the new one, if any, is appended to the end of the
-        /// column list.
+        /// so it must not be reused afterwards; the new one, if any, takes the position the old one
+        /// held, or goes to the end of the column list when there was no old one.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
+            // -1 means there is no old column whose position the new one can take.
+            int index = -1;
+            if (e.OldValue != null) {
+                // The position has to be read before Remove takes the column out of the list.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -104,9 +109,11 @@
                 // Init is skipped when the column reports IsInited, so a column prepared elsewhere
                 // keeps its setup; otherwise it is bound to DataGridView under the name CDIR.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                // Columns are appended in assignment order, so the grid's order follows the order
-                // in which the Has flags are turned on, as in DefineComponent.
-                DataGridView.Columns.Add(e.NewValue);
+                // A replacement goes in where the old column stood. Otherwise columns are appended
+                // in assignment order, so the grid's order follows the order in which the Has
+                // flags are turned on, as in DefineComponent.
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
@@ -143,7 +150,10 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
 
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
+            // Same position rule as OnCDIRChanged: -1 means there is no old column to stand in for.
+            int index = -1;
+            if (e.OldValue != null) {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -153,7 +163,9 @@
                 // The column is bound under the name TITLE only if it has not been initialized
                 // already.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
+                // A replacement goes in where the old column stood; a first column is appended.
+                if (index >= 0) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
